The page-building code in the calendar works out the first day and the number of days through two parallel branches that repeat the week-start lookup. This makes the layout rules hard to compare at a glance. The page should be described once, with every page size unchanged.

UpdateDays picks the first shown day and the day count through an if/else on AutoRows. Both branches call FirstDayOfWeek(weekStart) and differ only in the anchor date. With AutoRows the anchor is the first of the navigated month. Otherwise it is navigationDate itself. The count also comes from a different rule in each branch. With AutoRows it is six weeks, or just enough whole weeks to reach the next month's first day when AutoRowsIsConsistent is off. Otherwise it is Rows times seven, or times one for DAYLY. Because the two branches mix anchor and count, the rules that decide the page shape are spread over fourteen lines with two declarations left unassigned until later.

I want to choose the anchor once and call FirstDayOfWeek once. Then the week count and the final count each fit on one line. I considered pulling the whole block into a separate method that returns the count with an out parameter for the first day. That only moves the duplication elsewhere, so I prefer the direct form. The week count is now computed even when AutoRows is off, where its value is unused. It is cheap and has no side effects: constructing the first of a month is always valid, and FirstDayOfWeek is probably a pure date extension.

As an example, take navigationDate 2024-05-15 with weekStart Monday. With AutoRows on and AutoRowsIsConsistent off, firstOfMonth is 2024-05-01 and first is probably 2024-04-29. The span to 2024-06-01 is 33 days, (33 + 6) / 7 gives 5 weeks, and the count is 35. This is the same before and after. With AutoRows off, Rows 4 and DISPLAY, first is the Monday 2024-05-13 and the count is 28. With DAYLY the count would be 4. Both results are unchanged.

Nothing else in the method depends on how first and count are produced. The resize loops and the UpdateDay loop read them as before, and DaysUpdated is still raised. A test should pin the count and the first day for each combination: AutoRows with and without AutoRowsIsConsistent, and Rows paging with DISPLAY and with DAYLY. It should also check a month starting on the week-start day, where first equals the first of the month.

@@ -136,20 +136,11 @@
                 DayNamesOrder.ReplaceRange(names);
             }
 
-            DateTime first;
-            int count;
-            if (AutoRows)
-            {
-                DateTime firstOfMonth = new DateTime(navigationDate.Year, navigationDate.Month, 1);
-                first = firstOfMonth.FirstDayOfWeek(weekStart);
-                int weeks = AutoRowsIsConsistent ? 6 : ((firstOfMonth.AddMonths(1) - first).Days + 6) / 7;
-                count = weeks * 7;
-            }
-            else
-            {
-                first = navigationDate.FirstDayOfWeek(weekStart);
-                count = Rows * (CalType == (int)XCalTypes.DAYLY ? 1 : 7);
-            }
+            // AutoRows pages start with the week of the month's first day, others with the week of navigationDate.
+            DateTime firstOfMonth = new DateTime(navigationDate.Year, navigationDate.Month, 1);
+            DateTime first = (AutoRows ? firstOfMonth : navigationDate).FirstDayOfWeek(weekStart);
+            int weeks = AutoRowsIsConsistent ? 6 : ((firstOfMonth.AddMonths(1) - first).Days + 6) / 7;
+            int count = AutoRows ? weeks * 7 : Rows * (CalType == (int)XCalTypes.DAYLY ? 1 : 7);
 
             while (Days.Count > count && Days.Count > 0)
             {
